When the service session drops, for example after inactivity or a server restart, the data-provider calls and EjecutarSQL log in again on their own and retry. The other direct functions do not: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail with the "inactivity exceeded" COMException. The client program then has to rebuild the whole object.

These six functions should recover the same way, as long as a login was made earlier. Without an earlier login, and when recovery fails, they should still raise a COMException.

Reconnecting or calling Set_Appserver again should also end the previous session instead of leaving it open.

The class keeps one WCF channel in `com`, and the contract it wraps is declared with SessionMode.Required. Every login therefore lives on that channel. When the channel faults, because the server dropped the session or a transport error happened, every later call on it throws a CommunicationException.

InicializaServer is the existing recovery path. It calls Set_Appserver with the stored host and port to build a fresh channel. It then replays ProgramLogin with the stored `g_data_in` and throws a COMException if the login returns 1. The AS_* methods other than AS_Execute, and EjecutarSQL, call it from their CommunicationException handler and then repeat the call.

The block of functions under the "CUANDO SE INVOCA DIRECTAMENTE" comment, apart from EjecutarSQL and ProgramLogin, never does this. Their CommunicationException handler converts the failure into a COMException built from the exception type name and the inactivity text in `Message`. The object is then useless until the client creates a new one and logs in again, even though it holds everything needed to do that itself.

Take two examples. A client logs in and later calls BuscarFechaServidor after the session has dropped, say with a CommunicationObjectFaultedException. Today it gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the object replays the login and returns the server date. Generic(new object[] { "consulta", 1 }) today fails with the same text, except there is no separator between type name and message. After the change it returns the count from the new session.

Making these six consistent by copying the AS_* pattern means an InicializaServer call plus a repeated call in each handler. I do not want that as it stands. In the AS_* methods, a failure of the repeated call escapes raw, because it happens inside a catch clause whose siblings no longer apply. The direct functions currently promise a COMException for every failure path, and I want to keep that promise. So I put the reconnect, the retry and the mapping of a second failure into one private generic method. It takes the original CommunicationException, the separator that method already uses in its messages, and a Func<T> that performs the call. The void functions pass a lambda that makes the call and returns 0.

The lambdas read the field `com` when they run, not when they are created. Because InicializaServer replaces `com` before the lambda runs, the retry goes to the new channel. Capturing a local copy of the channel would silently retry on the dead one, so that point matters.

Out parameters cannot be captured by a lambda. Generic and BuscarPathProgramaArreglo therefore capture a local `dataOutArray`, initialised to null, and assign `pDataOUT` from it after the helper returns. This local lives in the catch block, a sibling of the try block that declares the same name, which EjecutarSQL already does.

Several edge cases shape the helper. If ProgramLogin was never called, `g_data_in` is null and there is nothing to replay. In that case the helper throws a COMException with exactly the text the method produced before, built from the original exception's type name, the separator and `Message`. Generic passes an empty separator and the rest pass two spaces, so that path keeps today's message.

If the replayed login fails, InicializaServer already throws a COMException carrying the server's error text. The helper rethrows COMException untouched and does not wrap it a second time. If the repeated call fails, the helper maps the error the way these methods already do. A FaultException maps to its message and must be caught before CommunicationException, since it derives from it. CommunicationException and TimeoutException map to the type name plus `Message`. Anything else maps to the type name plus its own message.

Timeouts on the first attempt keep their current handling. AS_GetRecords retries after a timeout, but GenerarRMT or AsignaEmpresa may still be running on the server when the client gives up, and replaying them would risk doing the work twice. A CommunicationException on a faulted session channel usually means the request never got through. The same trade-off is already accepted for EjecutarSQL and AS_ApplyUpdates, which retry non-idempotent work on that exception.

Making every reconnect cheap exposes a second weakness. Set_Appserver simply overwrites `com`, so each reconnect abandons the previous channel without closing or aborting it. With required sessions the server keeps that session until its own timeout. A client that recovers often would pile these up, and that gets worse once six more methods recover.

Set_Appserver therefore releases the current channel before creating the new one. A faulted channel is aborted and any other is closed. If closing throws a CommunicationException or TimeoutException, the channel is aborted instead, so a dead server cannot make reconnection fail inside the cleanup. `com` is cleared before the attempt, so a failure leaves no half-released channel in the field. This also ends the earlier session when a caller invokes Set_Appserver a second time. Dispose keeps its own logic, since changing what it throws is not part of this.

ProgramLogin, EjecutarSQL and the AS_* methods are untouched in their own bodies. They do benefit from the channel release, because their recovery also goes through Set_Appserver. The existing construct, Set_Appserver, ProgramLogin, BuscarFechaServidor, Generic and Dispose sequence behaves as before whenever the session is healthy.

Tests should pin several things. After a forced session drop, BuscarFechaServidor, GenerarRMT and the others return the server's result, and the server sees a second ProgramLogin carrying the original login data. Without a prior login, BuscarFechaServidor still throws a COMException with the type-name-plus-inactivity text, and Generic's version still has no separator. When the server rejects the replayed login, the COMException carries the server's error text. When the retry itself fails, the caller still receives a COMException rather than a raw CommunicationException. Calling Set_Appserver twice on a live client closes the first session on the server.

@@ -63,7 +63,72 @@
 		{ 
 			g_host = host;
 			g_port = port;
+            LiberarCanal();
             com = new ServiceWrapper<ServiceReference.IKNmHentiWCF>(host, port).Channel;
+        }
+
+        private void LiberarCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+
+            IClientChannel canal = (IClientChannel)com;
+            com = null;
+            try
+            {
+                if (canal.State == CommunicationState.Faulted)
+                {
+                    canal.Abort();
+                }
+                else
+                {
+                    canal.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
+        private T ReintentarEnNuevaSesion<T>(CommunicationException causa, string separador, Func<T> llamada)
+        {
+            if (g_data_in == null)
+            {
+                throw new COMException(causa.GetType().FullName + separador + Message);
+            }
+
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
         }
 
 		private void OnChannelFaulted(object sender, EventArgs e)
@@ -351,8 +416,10 @@
             }
             catch (CommunicationException e)
             {
-
-                throw new COMException(e.GetType().FullName  + Message);
+                object[] dataOutArray = null;
+                int x = ReintentarEnNuevaSesion(e, "", () => com.Generic(pData, out dataOutArray));
+                pDataOUT = dataOutArray;
+                return x;
             }
 
             catch (TimeoutException timeoutEx)
@@ -382,8 +449,7 @@
             }
             catch (CommunicationException e)
             {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                return ReintentarEnNuevaSesion(e, "  ", () => com.BuscarFechaServidor());
             }
 
             catch (TimeoutException timeoutEx)
@@ -416,8 +482,11 @@
             }
             catch (CommunicationException e)
             {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                ReintentarEnNuevaSesion(e, "  ", () =>
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                    return 0;
+                });
             }
 
             catch (TimeoutException timeoutEx)
@@ -447,8 +516,13 @@
             }
             catch (CommunicationException e)
             {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                object[] dataOutArray = null;
+                ReintentarEnNuevaSesion(e, "  ", () =>
+                {
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataOutArray);
+                    return 0;
+                });
+                pDataOUT = dataOutArray;
             }
 
             catch (TimeoutException timeoutEx)
@@ -476,8 +550,7 @@
             }
             catch (CommunicationException e)
             {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                return ReintentarEnNuevaSesion(e, "  ", () => com.GenerarRMT((object[])pDataIN));
             }
 
             catch (TimeoutException timeoutEx)
@@ -507,8 +580,11 @@
             }
             catch (CommunicationException e)
             {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                ReintentarEnNuevaSesion(e, "  ", () =>
+                {
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return 0;
+                });
             }
 
             catch (TimeoutException timeoutEx)
